When an N-in-a-row popup fails to appear after a winning spin, or appears with an unexpected symbol, nothing records why. The component returns the same empty info whether the spin had no win lines, no line qualified, or no symbol on the qualifying lines was accepted. The values it is configured with leave no record either. We want diagnostic output that states which of these happened, how the win lines were filtered, which symbol was chosen from which line, and what configuration arrived. Popup selection itself must stay exactly as it is.

The need comes from how many different situations end in the same return value. In the overload of GetIconId that takes the response, a spin without win lines and a spin whose win lines all fail the filter both fall through to PopupIconInfo.Empty. The overload that takes Line[] ends in PopupIconInfo.Empty as well, once every candidate line has been tried. A developer who sees no popup cannot tell these cases apart without a debugger, and a developer who sees the wrong symbol cannot tell which line supplied it.

The filter hides information too. GetMatchedWinLines keeps a line only if it has at least Params.MinIconsForRowPopup icon positions and a WinAmount above zero, and it returns the surviving lines without saying why the others were dropped. The threshold matters here, because a badly configured minimum looks exactly like an unlucky spin. The trace therefore needs the threshold as well as the counts.

The comment above the filter gives a usable example: a minimum of 4, a 3-icon line winning 10 and a 5-icon line winning 50. Today the method returns an array holding the 5-icon line and says nothing. With the trace it returns the same array and also writes "NInRowPopupComponent: 1 of 2 win lines qualify, 1 below 4 icons, 0 long enough but without a win". If the minimum were 6 by mistake, the array would be empty today with no explanation. The new output would then be "0 of 2 win lines qualify, 2 below 6 icons, 0 long enough but without a win", followed by the message that none of the 2 win lines qualified.

I count the two rejection reasons so that they never overlap. A line that is both too short and without a win is counted only as too short, and the second count requires enough icons. The qualifying count and the two rejection counts therefore add up to the number of win lines, which makes the message easy to check by eye. The counting happens after the matched array has been built, so it cannot influence which lines are kept or how they are ordered.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs one using directive, and it lets the host decide where messages go by registering listeners. Passing a logger through the constructor would be the other obvious route, but every subclass constructor would then have to supply it, and there are several such subclasses. A static event or a public property holding the last reason would add API that other code could start to depend on, which is more than a diagnostic aid deserves.

The helpers are private and marked with Conditional("TRACE"). In a build without that symbol the compiler omits the calls together with their arguments, so the joined strings and the extra counting cost nothing there. In a build with the symbol each spin pays for a few short strings and two passes over its win lines, which I consider acceptable for work done once per spin. No helper touches a field, and I add no fields to the class, because InitData sets fields of this instance from a dictionary and a new one could become an accidental configuration target.

Subclasses shape where the messages belong. CustomIdsNInRowPopupComponent overrides GetMatchedWinLines, so the filter counts appear for it only if its override calls the base method. For that reason the message that no win line qualified is written in the calling GetIconId, where it does not depend on the override. GoddessesOfTroyFiveInRowPopupComponent overrides the Line[] overload, so it probably misses the messages about accepted and skipped lines, while the earlier ones still apply. Every message starts with GetType().Name, so output from different components can be told apart.

In the loop over candidate lines I build the PopupIconInfo first, trace it, and then return it. GetIconsCount is overridable, and calling it a second time only for the message would be careless, so the message reads Count from the object just built. GetIconSize and GetIconsCount therefore still run once each and in the same order. A line without an accepted id now produces a message with its win and its draw ids. For a line winning 50 with ids 7, 7, 2, 7, 7 that reads "line winning 50 skipped, none of its draw ids [7, 7, 2, 7, 7] is accepted", where today the loop moves on silently.

InitData gets its message before JsonUtils.SetFieldsFor runs. If setting a field fails, the entries that caused the failure are then already in the output. A dictionary with one entry Size set to 3 gives "InitData called with 1 entries: Size=3". Today a null dictionary goes straight to SetFieldsFor, and I do not know how that method treats it, so the trace must not throw first. It reports a call without data and leaves the outcome to SetFieldsFor. Collection values print only their type name, which is enough to show that the entry arrived.

A spin with no win lines also writes one message. I considered leaving it out because it is the least interesting case, but then silence would be ambiguous again: it could mean an ordinary losing spin or a component that was never asked. One line per spin removes that doubt. The header comment gains a sentence about the trace output, so a reader knows where to look.

A test can register a TraceListener that collects messages and run the component on small responses. It should pin one distinct message for each route to PopupIconInfo.Empty, the counts from the example above, and the chosen id with its count on success. It should also check that the returned Index, Size and Count match what the same inputs give today, and that InitData still hands the same dictionary to SetFieldsFor. The exact wording matters less than being able to distinguish the cases, so I would assert on the key numbers and not on whole sentences.

@@ -3,11 +3,13 @@
  * has enough icon positions and a positive win, and qualifying lines are tried from the highest
  * paying down. Each line's positions are mapped to drawable icon ids, and the first id that
  * IsIdCorrect accepts becomes the popup icon; when nothing qualifies, empty info is returned.
- * Fields can be configured from a data dictionary.
+ * Fields can be configured from a data dictionary. The reason for each outcome is written to the
+ * trace listeners.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SF.Common.Utils;
 using SF.Common.View;
 using BRITEVEX.AutofacExtensions.Factories;
@@ -46,6 +48,13 @@
                 {
                     return GetIconId(matchedWinLines, response);
                 }
+
+                // Written here and not in GetMatchedWinLines, which subclasses can override.
+                TraceMessage("no popup icon, none of the {0} win lines qualified", response.WinLines.Count);
+            }
+            else
+            {
+                TraceMessage("no popup icon, the spin has no win lines");
             }
 
             return PopupIconInfo.Empty;
@@ -56,7 +65,9 @@
             // Example: with MinIconsForRowPopup at 4, a 3-icon line winning 10 and a 5-icon line
             // winning 50, only the 5-icon line is kept. The descending sort makes the richest line
             // the first one checked.
-            return response.WinLines.Where(p => p.IconsIndexes.Count >= Params.MinIconsForRowPopup && p.WinAmount > 0).OrderByDescending(p => p.WinAmount).ToArray();
+            var matchedWinLines = response.WinLines.Where(p => p.IconsIndexes.Count >= Params.MinIconsForRowPopup && p.WinAmount > 0).OrderByDescending(p => p.WinAmount).ToArray();
+            TraceMatching(response, matchedWinLines);
+            return matchedWinLines;
         }
 
         protected virtual PopupIconInfo GetIconId(Line[] winLines, SpinResponseEx response)
@@ -70,10 +81,16 @@
                     {
                         // Count is the number of icon positions in the line, not the number of
                         // matching ids.
-                        return new PopupIconInfo { Index = drawIconId, Size = GetIconSize(), Count = GetIconsCount(winLine) };
+                        var icon = new PopupIconInfo { Index = drawIconId, Size = GetIconSize(), Count = GetIconsCount(winLine) };
+                        TraceMessage("popup icon {0} with count {1}, from a line winning {2}", drawIconId, icon.Count, winLine.WinAmount);
+                        return icon;
                     }
                 }
+
+                TraceMessage("line winning {0} skipped, none of its draw ids [{1}] is accepted", winLine.WinAmount, string.Join(", ", drawIconIds));
             }
+
+            TraceMessage("no popup icon, no accepted draw id in {0} candidate lines", winLines.Length);
             return PopupIconInfo.Empty;
         }
 
@@ -96,8 +113,40 @@
 
         public virtual void InitData(Dictionary<string, object> data)
         {
+            // Traced first, so the entries are known even if setting a field fails.
+            TraceInitData(data);
             // Sets fields of this instance from the dictionary entries.
             JsonUtils.SetFieldsFor(this, data);
         }
+
+        [Conditional("TRACE")]
+        private void TraceMatching(SpinResponseEx response, Line[] matchedWinLines)
+        {
+            // A line that is both too short and without a win counts only as too short, so the
+            // three numbers add up to the number of win lines.
+            int tooShort = response.WinLines.Count(p => p.IconsIndexes.Count < Params.MinIconsForRowPopup);
+            int withoutWin = response.WinLines.Count(p => p.IconsIndexes.Count >= Params.MinIconsForRowPopup && p.WinAmount <= 0);
+            TraceMessage("{0} of {1} win lines qualify, {2} below {3} icons, {4} long enough but without a win",
+                matchedWinLines.Length, response.WinLines.Count, tooShort, Params.MinIconsForRowPopup, withoutWin);
+        }
+
+        [Conditional("TRACE")]
+        private void TraceInitData(Dictionary<string, object> data)
+        {
+            if (data == null)
+            {
+                TraceMessage("InitData called without data");
+                return;
+            }
+
+            TraceMessage("InitData called with {0} entries: {1}", data.Count, string.Join(", ", data.Select(p => p.Key + "=" + p.Value)));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceMessage(string format, params object[] args)
+        {
+            // The runtime type tells the subclasses apart in the output.
+            Trace.WriteLine(GetType().Name + ": " + string.Format(format, args));
+        }
     }
 }
